ZipHelper's two methods treat the search pattern differently. CreateZipFile honours it as a normal file wildcard. ExtractZipFile only compares extensions, and does so case-sensitively. So "*.txt" skips "a.TXT", "report*.txt" keeps every .txt file, and "*" keeps only files without an extension.

With SearchOption.TopDirectoryOnly, a destination folder given with a trailing separator also loses its top-level files.

Extraction should match each pattern against the whole file name, ignoring case, as packing does. Both methods should also accept several patterns separated by ';' so callers can select mixed file types in one call.

Packing and unpacking disagree about what a search pattern means. In CreateZipFile the pattern goes straight into Directory.GetFiles, which applies it to file names with the usual wildcard meaning. ExtractZipFile reduces the pattern to a check on its extension: `Path.GetExtension(searchPattern) == Path.GetExtension(fileName)`, with "*.*" as the one special case. The comment above that check already admits the comparison is by extension only and case-sensitive.

That rule gives surprising answers for ordinary patterns. "report*.txt" has the extension ".txt", so every text file in the archive is extracted, not just the reports. "*" has an empty extension, so only files without any extension come out. "data.*" yields the extension ".*", which no real file has, so nothing is extracted. And because the comparison is plain string equality, "*.txt" drops "notes.TXT", although Directory.GetFiles on Windows would have picked that file up when the archive was built.

There is a second, smaller defect in the same filter. For TopDirectoryOnly the code compares `directoryName == dstFolderPath`. Here directoryName comes from Path.GetDirectoryName of the combined path, and that never ends in a separator. A caller who passes "C:\out\" as dstFolderPath gets directoryName "C:\out" for the entry "a.txt". The strings differ, so a file that sits exactly in the top folder is skipped. This is part of the same question of which entries get selected, so I fix it along with the pattern.

For extraction I want each pattern matched against Path.GetFileName of the target path, ignoring case. The two meta characters behave as usual: '*' matches any run of characters and '?' matches exactly one. The natural tool is already imported: System.Text.RegularExpressions. I escape the pattern with Regex.Escape, then turn the escaped "\*" into ".*" and "\?" into ".", and anchor the result with "^" and "$". Singleline lets '.' also cross odd characters, and IgnoreCase with CultureInvariant gives a stable case-insensitive match.

"*" and "*.*" get special treatment and become "^.*$". On Windows "*.*" has always meant "every file", including files without a dot, and the old code already treated it that way. A literal translation would require a dot and silently change that.

I considered matching with a hand-written wildcard routine instead of a regex. It would avoid regex construction, but it is more code to get right for '*' backtracking. The file already builds a Regex elsewhere in GetRelativeZipEntryPath, so a regex fits its style. To avoid rebuilding per entry, I build the regexes once, before the loop over the archive. The loop then only calls a small helper that asks whether any of them matches the file name.

Several patterns separated by ';' are the other half of the request, and they belong in both methods so they stay symmetric. One private helper splits the argument. It drops empty pieces, trims surrounding blanks so "*.txt; *.xml" works, and removes duplicates while ignoring case. If nothing is left, it falls back to "*.*". That replaces the two `string.IsNullOrEmpty(searchPattern) ? "*.*"` lines, so an empty or null pattern still means everything, as today. Introducing a private constant for "*.*" and one for ';' keeps those literals in one place. The public default parameter values stay "*.*" in the signatures, so callers see no difference there.

For packing, I want a single pattern to behave exactly as now, including whatever quirks Directory.GetFiles has on the platform. So the new file-collecting helper passes a lone pattern straight through to Directory.GetFiles and returns its array unchanged. Only with several patterns does it call GetFiles once per pattern. It then keeps the files in pattern order and skips any path already collected, compared without case. Without that, "*.txt;notes.*" would put notes.txt into the archive twice, which would create two entries with the same name. A file given directly as srcPath still ignores the pattern, as before.

Take an archive holding "a.txt", "B.TXT", "report1.txt" and "readme" as an example. Under the current lines, with pattern "report*.txt", the extension ".txt" equals that of "a.txt" and "report1.txt" but not of "B.TXT" or "readme". So "a.txt" and "report1.txt" are extracted. Under the new lines, the regex "^report.*\.txt$" matches only "report1.txt". With pattern "*", the current lines extract only "readme", because it is the only name whose extension is empty. The new lines extract all four.

Now pattern "*.txt;readme" with destination "C:\out\" and TopDirectoryOnly. Today the pattern's extension is ".txt;readme", which matches nothing. Even "*.txt" alone would extract nothing, because "C:\out" differs from "C:\out\". With the new lines, both sides are turned into full paths and trimmed of trailing separators before the comparison. So the top folder is recognised, and "a.txt", "B.TXT", "report1.txt" and "readme" are all extracted.

The folder comparison reuses the approach of IsInsideFolder. It calls Path.GetFullPath on both sides, trims trailing separators of both kinds, and compares OrdinalIgnoreCase. That also makes a relative dstFolderPath compare correctly against directoryName, which was derived from it by Path.Combine. Trimming a drive root such as "C:\" to "C:" is harmless, because both sides are trimmed the same way.

Some behaviour visibly changes for callers, and the note has to own it. Extraction becomes case-insensitive. Patterns that were effectively reduced to an extension now narrow by the whole name. "*" now means everything. A pattern that contains ';' is now read as several patterns. For packing, a single pattern with ';' used to reach GetFiles as one pattern containing a literal semicolon. That is legal in a file name but very unlikely to be intended, and it now splits. Leading blanks around a pattern are trimmed. Nothing else moves: entry naming, overwrite rules, read-only handling and the IsInsideFolder check are untouched. The comments I mend are the extension-only remark and the documentation of the searchPattern and searchOption parameters.

Tests should pin down several cases for extraction. "*.txt" must keep "a.TXT". "report*.txt" must keep only report files, and "log?.txt" must match "log1.txt" but not "log12.txt". "*" and "*.*" must both keep extension-less files. "*.txt;*.xml" must keep both kinds, an empty pattern must keep everything, and TopDirectoryOnly with a trailing separator on the destination must keep top-level files. For packing, a test should check that "*.txt;a.*" puts "a.txt" into the archive exactly once, and that a single pattern produces the same file list as before.

@@ -9,17 +9,30 @@
 {
   /// <summary>
   /// This class provides helper methods for zipping file and folder structures.
+  /// Search patterns use the wildcards '*' (any run of characters) and '?' (exactly one character)
+  /// and may hold several patterns separated by ';', e.g. "*.txt;*.xml".
   /// </summary>
   [Obsolete("Use ZipUtil instead.")]
   public static class ZipHelper
   {
+    /// <summary>
+    /// The pattern used when no search pattern is given; it selects every file.
+    /// </summary>
+    private const string DefaultSearchPattern = "*.*";
+
+    /// <summary>
+    /// Separates several search patterns within one search pattern argument.
+    /// </summary>
+    private const char SearchPatternSeparator = ';';
+
     #region CreateZipFile
 
     /// <summary>
     /// Creates the zip file.
     /// </summary>
     /// <param name="srcPath">The source path.</param>
-    /// <param name="searchPattern">The search pattern.</param>
+    /// <param name="searchPattern">The search pattern, matched against file names. Several patterns may be separated by ';';
+    /// a file found by more than one of them is packed only once. An empty pattern selects every file.</param>
     /// <param name="searchOption">The search option.</param>
     /// <param name="isDeleteFilesAfterZip">if set to <c>true</c> [is delete files after excecute zip].</param>
     /// <param name="dstZipFolderPath">The destination zip folder path.</param>
@@ -30,7 +43,7 @@
       // raises no exception.
       if (Directory.Exists(srcPath) || File.Exists(srcPath))
       {
-        searchPattern = string.IsNullOrEmpty(searchPattern) ? "*.*" : searchPattern;
+        string[] searchPatterns = SplitSearchPatterns(searchPattern);
         // By default the archive goes beside the source and is named after it: the folder
         // "C:\p\proj" gives "C:\p\proj.zip".
         dstZipFolderPath = string.IsNullOrEmpty(dstZipFolderPath) ? Path.GetDirectoryName(srcPath) : dstZipFolderPath;
@@ -62,7 +75,7 @@
           // becomes "sub\a.txt".
           bool isSrcFile = File.Exists(srcPath);
           string srcPathInfo = $"{(isSrcFile ? Path.GetDirectoryName(srcPath) : srcPath)}{Path.DirectorySeparatorChar}";
-          string[] filenames = isSrcFile ? new[] { srcPath } : Directory.GetFiles(srcPath, searchPattern, searchOption);
+          string[] filenames = isSrcFile ? new[] { srcPath } : GetFilesForSearchPatterns(srcPath, searchPatterns, searchOption);
 
           foreach (string file in filenames)
           {
@@ -97,8 +110,11 @@
     /// Extracts the zip file.
     /// </summary>
     /// <param name="srcZipFilePath">The source zip file path.</param>
-    /// <param name="searchPattern">The search pattern.</param>
-    /// <param name="searchOption">The search option.</param>
+    /// <param name="searchPattern">The search pattern, matched against the whole file name of each entry, ignoring case.
+    /// Several patterns may be separated by ';'; an entry is extracted when any of them matches. An empty pattern, "*" or "*.*"
+    /// selects every entry.</param>
+    /// <param name="searchOption">The search option. With <see cref="SearchOption.TopDirectoryOnly"/> only entries which end up
+    /// directly in the destination folder are extracted.</param>
     /// <param name="isCreateZipFolder">if set to <c>true</c> [is create zip folder].</param>
     /// <param name="isOverWrite">if set to <c>true</c> [is over write].</param>
     /// <param name="dstFolderPath">The destination folder path.</param>
@@ -107,8 +123,8 @@
       // Check if we got a file and if its really a zip file
       if (File.Exists(srcZipFilePath) && Path.GetExtension(srcZipFilePath).ToLower() == ".zip")
       {
-        // Little bit of preparation
-        searchPattern = !string.IsNullOrEmpty(searchPattern) ? searchPattern : "*.*";
+        // Little bit of preparation: one regex per search pattern, built once for all entries
+        Regex[] searchRegexes = SplitSearchPatterns(searchPattern).Select(pattern => CreateSearchPatternRegex(pattern)).ToArray();
         // The default destination is the archive's folder. With isCreateZipFolder, a subfolder
         // named after the archive is added: "D:\x\a.zip" extracts into "D:\x\a".
         dstFolderPath = !string.IsNullOrEmpty(dstFolderPath) ? dstFolderPath : Path.GetDirectoryName(srcZipFilePath);
@@ -150,12 +166,13 @@
               // we need the relative directory path to tell it CreateDirectory()
               string directoryName = Path.GetDirectoryName(fileName);
 
-              // Check for Option_AllSubfolders & Pattern
-              if (searchOption == SearchOption.AllDirectories || directoryName == dstFolderPath)
+              // Check for Option_AllSubfolders & Pattern. The top folder check compares full paths,
+              // so a destination given with a trailing separator still keeps its top level files.
+              if (searchOption == SearchOption.AllDirectories || IsSameFolder(directoryName, dstFolderPath))
               {
-                // The pattern is matched by extension only, and case-sensitively: "*.txt" keeps
-                // "a.txt" but not "a.TXT", while "*.*" keeps everything.
-                if ("*.*" == searchPattern || Path.GetExtension(searchPattern) == Path.GetExtension(fileName))
+                // Every pattern is matched against the whole file name, ignoring case: "*.txt" keeps
+                // "a.txt" and "a.TXT", "log?.txt" keeps "log1.txt", and "*" or "*.*" keeps everything.
+                if (IsMatchingAnySearchPattern(fileName, searchRegexes))
                 {
                   // An existing file is rewritten only when isOverWrite is set or when it is older
                   // than the entry's timestamp.
@@ -246,6 +263,90 @@
     }
 
     /// <summary>
+    /// Both paths are made full and lose trailing separators before they are compared, ignoring
+    /// case. Example: "C:\out" and "C:\out\" name the same folder.
+    /// </summary>
+    private static bool IsSameFolder(string folderPath, string otherFolderPath)
+    {
+      string fullFolderPath = Path.GetFullPath(folderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      string fullOtherFolderPath = Path.GetFullPath(otherFolderPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      return string.Equals(fullFolderPath, fullOtherFolderPath, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion
+
+
+    #region SearchPatterns
+
+    /// <summary>
+    /// Splits a search pattern argument into its single patterns. Patterns are separated by ';',
+    /// surrounding blanks are dropped and duplicates (ignoring case) are kept only once. An empty
+    /// argument, or one with nothing but separators, gives the single pattern "*.*".
+    /// Example: "*.txt; *.xml;;*.TXT" gives "*.txt" and "*.xml".
+    /// </summary>
+    private static string[] SplitSearchPatterns(string searchPattern)
+    {
+      string[] searchPatterns = (searchPattern ?? string.Empty)
+                                  .Split(new[] { SearchPatternSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                                  .Select(pattern => pattern.Trim())
+                                  .Where(pattern => pattern.Length > 0)
+                                  .Distinct(StringComparer.OrdinalIgnoreCase)
+                                  .ToArray();
+
+      return searchPatterns.Length > 0 ? searchPatterns : new[] { DefaultSearchPattern };
+    }
+
+    /// <summary>
+    /// Collects the files of a folder for all given search patterns. A single pattern is handed to
+    /// <see cref="Directory.GetFiles(string, string, SearchOption)"/> unchanged. With several patterns
+    /// the files are kept in pattern order and each file is returned only once.
+    /// </summary>
+    private static string[] GetFilesForSearchPatterns(string srcPath, string[] searchPatterns, SearchOption searchOption)
+    {
+      if (searchPatterns.Length == 1)
+        return Directory.GetFiles(srcPath, searchPatterns[0], searchOption);
+
+      // Skip files found by an earlier pattern, so that no file is written twice into the archive
+      List<string> files = new List<string>();
+      HashSet<string> knownFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string pattern in searchPatterns)
+      {
+        foreach (string file in Directory.GetFiles(srcPath, pattern, searchOption))
+        {
+          if (knownFiles.Add(file))
+            files.Add(file);
+        }
+      }
+
+      return files.ToArray();
+    }
+
+    /// <summary>
+    /// Turns a wildcard pattern into a regex over a whole file name, ignoring case. '*' matches any
+    /// run of characters and '?' exactly one character; every other character stands for itself.
+    /// "*" and "*.*" match every file name, also names without an extension.
+    /// Example: "log?.txt" gives "^log.\.txt$".
+    /// </summary>
+    private static Regex CreateSearchPatternRegex(string searchPattern)
+    {
+      string regexPattern = searchPattern == "*" || searchPattern == DefaultSearchPattern
+                              ? "^.*$"
+                              : $"^{Regex.Escape(searchPattern).Replace(@"\*", ".*").Replace(@"\?", ".")}$";
+
+      return new Regex(regexPattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+    }
+
+    /// <summary>
+    /// Checks whether the file name part of the given path matches at least one of the search
+    /// pattern regexes. Example: "C:\out\sub\a.TXT" matches the regex of "*.txt".
+    /// </summary>
+    private static bool IsMatchingAnySearchPattern(string filePath, Regex[] searchRegexes)
+    {
+      string fileName = Path.GetFileName(filePath);
+      return searchRegexes.Any(searchRegex => searchRegex.IsMatch(fileName));
+    }
+
+    /// <summary>
     /// Returns an empty string for entries without a file name. Relative names get '/' converted to
     /// the platform separator. Rooted names lose the srcZipDirPath prefix, e.g. "C:\a\b\x.txt"
     /// becomes "b\x.txt" with prefix "C:\a\".
